When a balloon is pulled into the clear area it looks the same as before, and nothing on screen shows how many of the required balloons have been caught. Let the caught balloons show progress by colour: a step from white towards pink with each catch, all of them alike, and fully pink once the last target is caught. Resetting the question must return them to white. The clear condition stays as it is.

When a balloon is caught, the handler gives it an AnimationNode, records the rigidbody, the object and the node in three lists, and starts a 0.5 second move to the clear area's position. Nothing in that stretch touches the balloon's look. Since every caught balloon heads for the same point, they end up on top of each other, so a player probably cannot tell one catch from two by looking at the pile. The reset code, however, already paints each recorded balloon with m_White, so restoring a colour is provided for while the catch has no matching colour change.

I want the colour to carry the progress, using m_White and m_Pink as the two ends. The simplest version would turn each balloon pink as it is caught, but in a stack that shows only that something was caught, not how much is left. Blending by the share of targets caught and giving every caught balloon the same blend means whichever one lies on top shows the current state. Spreading the balloons around the area would also help, but it needs a distance that suits the scene, and nothing here tells me that.

The share is the length of m_GetBaloonObj divided by checkNum. I use the list because it is also what gets painted, so the number and the painted objects cannot drift apart. The tint therefore has to come after the balloon is added to the list, or the newest one would be left out and the share would be one short. The division needs a float cast, otherwise every catch before the last would give zero. Color.Lerp clamps its factor, so a share above one still gives plain pink. I apply the tint on the catch and not on arrival, so the player gets the answer at once while the balloon is still moving.

Take checkNum at 3. Today the first, second and third catch all leave the colours alone. With the tint, the first catch paints one balloon with a share of about 0.33, which puts green near 0.67. The second paints both at about 0.67, with green near 0.33, and the third paints all three fully pink. With checkNum at 1, the only catch goes straight to pink.

Reset needs no new behaviour. Only balloons in m_GetBaloonObj are ever tinted, and reset walks that same list with SetColor(m_White). That call now undoes something real, so I give it a short comment to keep it from being taken for a leftover. It does assume the balloons start out white, which is probably so but should be checked in the scene. A test should pin down that all caught balloons share one colour after each catch, that uncaught ones keep theirs, that the last catch gives exactly m_Pink, and that the first catch after a reset starts again from the first step.

@@ -44,6 +44,9 @@
 			m_GetBaloonRigidBody.Add(rigid);
 			m_GetBaloonObj.Add(col2d.gameObject);
 			m_AddAnimNodeList.Add(node);
+			// The balloon has to be in m_GetBaloonObj by now, because the tint is worked out from
+			// that list and applied to everything in it.
+			TintCaughtBalloons(checkNum);
 			node.AnimatePosition(clearArea.transform.position, 0.5f, () => {
 				// With checkNum = 3, the first two arrivals do nothing, and the third, finishing
 				// with the count at 3, re-enables input and clears.
@@ -64,6 +67,7 @@
 				x.isKinematic = false;
 			});
 			m_GetBaloonObj.ForEach((x) => {
+				// Undoes the progress tint that the hit handler gave to every caught balloon.
 				x.SetColor(m_White);
 				x.GetComponent<Collider2D>().enabled = true;
 			});
@@ -79,6 +83,19 @@
 		});
     }
 
+	// Shows the progress on the caught balloons. They all end up stacked on the same point, so each
+	// of them gets the same colour and the one on top always tells the current state.
+	// With targetCount = 3, the green channel goes from 1 to about 0.67, then 0.33, then 0, which
+	// is m_Pink. Balloons that are not caught yet keep their colour.
+	private void TintCaughtBalloons(int targetCount) {
+		float progress = (float)m_GetBaloonObj.Count / targetCount;
+		// Lerp clamps progress, so the colour never goes past m_Pink.
+		Color tint = Color.Lerp(m_White, m_Pink, progress);
+		m_GetBaloonObj.ForEach((x) => {
+			x.SetColor(tint);
+		});
+	}
+
 	protected override void Update() {
 		base.Update();
 	}
